Asking the battle rank system for its current threshold fails with an index error once the player has reached the last rank, so a rank window that reads it then breaks. It should report 0 in that state, matching what the final rank-up announcement already sends.

GetData returns levels[currentLevel] with no check on the index. The rank-up branch increments currentLevel every time Summ is covered, and it plainly expects currentLevel to become equal to levels.Length, because the RankUp event tests for that and sends 0 instead of reading the array. So one component gives two answers for the same state: subscribers to RankUp are told 0, while a caller of GetData gets an IndexOutOfRangeException. WindowBattleRankSystem passes GetData straight into SetFrags along with 0 frags, so if that happens after the last rank, the window's setup is probably cut short.

Take levels as {3, 5}. With currentLevel at 1, RankUp carries 5 and GetData returns 5, and both stay that way. With currentLevel at 2, RankUp carries 2 and 0, but GetData reads levels[2] and throws. Under the new lines GetData returns 0 there, the same value the event has just sent. An empty levels array hits the same fault with currentLevel at 0, and it also yields 0 afterwards.

I could repeat the conditional inside GetData, but having the rule in one place only is what keeps the two answers together, so a private property, CurrentThreshold, holds it and both the event and GetData read it. Clamping to the last entry would be the other obvious choice. I reject it because GetData would then return 5 for a finished player, as if a rank were still in progress, and contradict the event. Holding currentLevel below levels.Length is worse, since the final RankUp has to announce the full rank number.

The signature of GetData does not change, and neither do the arguments of RankUp. What still has to be checked is how SetFrags treats a threshold of 0; it probably copes, as the final RankUp already sends that value to subscribers. A test should pin down GetData at the first rank, at a middle rank and after the last one, and compare it each time with the threshold in the latest RankUp.

@@ -108,7 +108,7 @@
                         if(Summ <= currentFrags)
                         {
                             currentLevel++;
-                            Event(Message.RankUp, currentLevel, currentLevel < levels.Length ? levels[currentLevel] : 0);
+                            Event(Message.RankUp, currentLevel, CurrentThreshold);
                         }
                         break;
                     }
@@ -178,9 +178,25 @@
             CyreLor.ExtensionsBase.RemoveSubscriber(StaticType.SceneManager, this);
         }
 
+        /// <summary>
+        /// Frags needed for the rank in progress, not counting the ranks before it. It is 0 once
+        /// every rank has been reached, because no threshold follows.
+        /// </summary>
+        int CurrentThreshold
+        {
+            get
+            {
+                if (levels.Length <= currentLevel)
+                {
+                    return 0;
+                }
+                return levels[currentLevel];
+            }
+        }
+
         public int GetData()
         {
-            return levels[currentLevel];
+            return CurrentThreshold;
         }
         void Start()
         {
